The walk between enemy stages only counts when the player moves toward lower x. On maps laid out the other way, the next stage can never be released. The level should offer a setting that chooses the walk direction, keeping today's behaviour as the default.

Between stages, CheckDist stores the player's x in startPos and then polls every 2 seconds. The test `player.position.x < startPos - deltaDist` is the only place that decides when distReached turns true and ManageEnemies is called again. That direction is fixed. If the road or spawn layout makes the player go toward higher x, the condition never holds and the coroutine loops forever. The level then stalls after stage 0's first wave, or after stage 1 or 2.

I want a boolean, on by default, that picks the direction. It should be a public field so it can be set per scene in the Inspector. That assumes LEVELCNTRL is a MonoBehaviour, which the StartCoroutine and Invoke calls suggest. I considered testing the absolute distance, so that either direction counts. That would change today's behaviour: a player who backs off toward higher x would release the stage too. Keeping the direction explicit keeps the default identical. I also considered negating deltaDist, but Start and stage 0 both assign deltaDist from plain positive values, so a sign trick would be fragile.

The check becomes a single "walked" value. It is startPos minus x when heading toward lower x, and x minus startPos otherwise. Then it is compared with `walked > deltaDist`. For the default this is algebraically the same strict comparison as before. For example, from startPos 0 with deltaDist 45, x = -46 gives walked 46, which releases the stage, while x = -45 gives 45 and does not. With the flag false, x = 46 releases the stage, x = -46 gives walked -46 and does not, and today x = 46 would never release it. The example comment in CheckDist and the header's "toward lower x" both have to mention the other direction.

The arrow is only switched on and off here. Its artwork probably points one way, so a scene that flips the direction probably needs its arrow checked by hand. A test should pin down three things: the default still releases only below startPos - deltaDist, the flipped setting releases only above startPos + deltaDist, and the exact boundary value does not release in either case.

@@ -2,7 +2,8 @@
  * Controls a level of four enemy stages, with the walk rule between stages. ManageEnemies spawns a
  * batch when enemiesNumb is zero or less and distReached is true. Later calls add one enemy each
  * until phase reaches phaseFinal, then either end the level or start CheckDist. CheckDist sets
- * distReached and calls ManageEnemies again once the player has moved deltaDist toward lower x.
+ * distReached and calls ManageEnemies again once the player has moved deltaDist toward lower x, or
+ * toward higher x when walkTowardsLowerX is false.
  * Stage 3 has a phaseFinal of 0, so it spawns its single enemy with no follow-ups and ends through
  * switch case 4.
  */
@@ -15,6 +16,9 @@
     private float startPos;
     bool distReached = true;
     float deltaDist = 50f;
+    // Direction of the walk between stages. True keeps the default of moving toward lower x; set
+    // it false in the Inspector for maps where the player has to go toward higher x.
+    public bool walkTowardsLowerX = true;
     IEnumerator distcheck;
 
     public override void Start(){
@@ -375,9 +379,12 @@
 
             yield return new WaitForSeconds(2f);
 
-            // Example: from x 0 with deltaDist 45 the player must reach below -45, checked every 2
-            // seconds.
-            if(player.position.x < startPos - deltaDist){
+            // Distance walked in the chosen direction, checked every 2 seconds. Example: from x 0
+            // with deltaDist 45 the player must reach below -45, or above 45 when
+            // walkTowardsLowerX is false.
+            float walked = walkTowardsLowerX ? startPos - player.position.x : player.position.x - startPos;
+
+            if(walked > deltaDist){
                 distReached = true;
                 this.ManageEnemies();
                 Invoke("DesetArrow", 2f);
